When an ad cannot be shown because the device does not support ads or ads are not initialized yet, the requester never gets a result. The request's onFailed callback does not run, and any queued requests are silently dropped without theirs running either. Callers waiting on a result, such as energy or shop rewards, are left hanging. Every request that ends this way should get its failure callback.

HandleRequest has two early exits. One is for when Advertisement.isSupported is false, the other for when Advertisement.isInitialized is false. Each shows an error message, calls requestQueue.Clear() and returns. Neither touches the request it was given. Nothing calls Advertisement.Show, so the resultCallback that would run onFailed, onSkiped or onFinished is never set up. The request just vanishes, and the Clear() drops everything still waiting along with it. The comment above the first Clear() admits that none of the discarded callbacks run. That fits the class summary's promise that a result runs at most one callback, but it leaves callers with none. Those callers are menu and game code that build an AdvertisingRequest with callbacks and then wait for one of them. They have no other way to learn that nothing will happen.

I want every request that fails this way to get its onFailed: the current one and each one still in the queue. I will put this in one small static helper that both exits call instead of Clear(). The helper copies the current request and the queue contents into a list, clears the queue, and then runs each non-null onFailed in order. Clearing before any callback runs matters. If an onFailed calls ShowAdvertising, that new request must not be caught by the same drain. It also must not sit behind requests that have already been failed. I considered retrying queued requests one by one instead of failing them. Both exits come from a device-wide condition, though, so every one of those requests would fail the same way, and each would pop its own error message. Failing the whole batch behind the single message that already appears is the honest outcome.

The message still comes first and the early return stays, so what the user sees does not change. isShowing is never set on these paths, so it stays false. A callback that re-requests therefore goes straight into HandleRequest and fails again synchronously. A caller that always retries on failure would recurse without end. I will keep that in mind, but it is the caller's contract to avoid, as with any retry. The second comment says the request is not retried and has to be requested again, which stays true. The first comment becomes false and needs rewording. The resultCallback path is unchanged.

Take an example. A single request from a shop item arrives on a device without ad support, with onFailed set to re-enable a button. Today the message shows, nothing else runs, and the button stays disabled. After the change, the message shows and onFailed runs once. In a second case, A is showing while B and C are queued. When A finishes, B is dequeued and hits the not-initialized exit. Today B and C are both lost silently. After the change, B's onFailed runs and then C's, and the queue is empty.

A test should pin three things. On each exit, onFailed runs exactly once per failed request, in request order. Null callbacks are skipped. A ShowAdvertising call made from inside an onFailed sees an empty queue.

@@ -71,8 +71,8 @@
                 Message = () => "We are sorry, advertisment is not supported for your device!",
                 ConfirmText = "Ok"
             });
-            // Requests still waiting are discarded here, and none of their callbacks run.
-            requestQueue.Clear();
+            // This request and every request still waiting are failed here, so each gets onFailed.
+            FailPendingRequests(request);
             return;
         }
 
@@ -88,7 +88,7 @@
                 Message = () => "AdvertismAent function was not Initialized!\nPlease Try again",
                 ConfirmText = "Ok"
             });
-            requestQueue.Clear();
+            FailPendingRequests(request);
             return;
         }
 
@@ -122,4 +122,19 @@
         isShowing = true;
         Advertisement.Show(null, options);
     }
+
+    // Runs onFailed for the given request and for every queued request, in order. The queue is
+    // emptied before any callback runs, so a callback that calls ShowAdvertising starts afresh.
+    static void FailPendingRequests(AdvertisingRequest request)
+    {
+        List<AdvertisingRequest> failed = new List<AdvertisingRequest>();
+        failed.Add(request);
+        failed.AddRange(requestQueue);
+        requestQueue.Clear();
+
+        foreach (AdvertisingRequest pending in failed)
+        {
+            if (pending != null && pending.onFailed != null) pending.onFailed();
+        }
+    }
 }
